In the Slovenian digital bench test, each duty-mode check that asks for user action repeats the mode name by hand in its text and its device command, with a bare expected number beside them. If a name is mistyped or the number belongs to another mode, the list still builds, and a sound device probably fails the check at the bench. A mode with no known expected value should stop the list being built, with a message naming that mode and the accepted ones. Today's steps must stay exactly as they are.

The three SetDriverCrewDutyModes steps that carry KLineCommand each state the same fact several times. The mode name goes twice through Utils.Translate for the text and once more into commandParams after "Both", and then a bare number follows as expectedValue: 2 for Work, 3 for Available, 1 for Rest. Nothing ties these together. Whoever changes one of them has to remember the others, and the numbers do not say which mode they stand for.

The cost of a slip is a misleading failure. Suppose the Available step had "Avaliable" in commandParams. Under the present lines the step is built without complaint, with "Both" and "Avaliable" as parameters and 3 as the expected value. The mistake then surfaces only when the step runs, probably as a failed check that looks like a fault in the device. The same goes for a Work step that ends up with expectedValue 3. The place that knows the mistake is the code that builds the step, so that is where it should be reported.

I want the mode name given once per check, with the text, the command parameter and the expected value all derived from it. CreateDutyModeCheck does that, and GetExpectedDutyModeValue holds the three pairs and throws an ArgumentException for anything else. Named constants for 1, 2 and 3 would read better than bare numbers, but they would still let a step pair the wrong constant with a mode, and they would report nothing. Comparing the values after the list is built would keep the repetition and add a second copy of the pairs to maintain.

With "Work" and index 5 the new code gives the translated Work text twice, "Both" and "Work" as parameters, expected value 2 and the user-action flag, just as now. With "Avaliable" it throws, and the message says that no expected value is known for duty mode 'Avaliable' and lists Rest, Work and Available. I look up the expected value before translating, so that an unknown name meets this message first and not whatever Utils.Translate does with a missing key, which I would have to check. The match is exact, so "work" in lower case is refused too, which is right for a value that goes to the device as written.

Some things stay outside this. The Driver1And2SetTo steps that follow each check have a wait time and no expected value to disagree with, so they keep their own literals. The position index is still passed in by hand, so a valid mode placed at the wrong index is not caught. The factory creates this provider with no constructor arguments, and that still works. ArgumentException needs the System namespace imported.

A test should pin the three checks as they come out of the list: parameters "Both" plus the mode, expected values 2, 3 and 1 for Work, Available and Rest, indices 5, 6 and 7, and user action required. The refusal cannot be reached through the public method while all three names are right, so that branch rests on reading the switch.

@@ -5,6 +5,7 @@
  * on each call: three speed checks, then Work, Available and Rest duty-mode checks for both
  * drivers, then a completion step.
  */
+using System;
 using System.Collections.Generic;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.DataModels;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataModels;
@@ -29,16 +30,16 @@
             // This first Work step carries no command; the next sends KLineCommand for both
             // drivers, needs user action and checks expectedValue 2.
             steps.Add(new BenchTestStep("SetDriverCrewDutyModes", new[] { Utils.Translate("Work"), Utils.Translate("Work") }, textPositionIndex: 5));
-            steps.Add(new BenchTestStep("SetDriverCrewDutyModes", new[] { Utils.Translate("Work"), Utils.Translate("Work") }, textPositionIndex: 5, command: EnumBenchTestCommand.KLineCommand, commandParams: new [] { "Both","Work"}, expectedValue:2, isUserActionRequired: true));
+            steps.Add(CreateDutyModeCheck("Work", 5));
             // KLineCommandWithWait holds the mode for time 120, which matches the "120" text
             // argument.
             steps.Add(new BenchTestStep("Driver1And2SetTo", new [] { Utils.Translate("Work"), "120" }, textPositionIndex: 5, command: EnumBenchTestCommand.KLineCommandWithWait, commandParams: new [] { "Both" , "Work"}, time: 120));
-            steps.Add(new BenchTestStep("SetDriverCrewDutyModes", new [] { Utils.Translate("Available"), Utils.Translate("Available") }, textPositionIndex: 6, command: EnumBenchTestCommand.KLineCommand, commandParams: new[] { "Both", "Available" }, expectedValue: 3, isUserActionRequired: true));
+            steps.Add(CreateDutyModeCheck("Available", 6));
             steps.Add(new BenchTestStep("Driver1And2SetTo", new [] { Utils.Translate("Available"), "120" }, textPositionIndex: 6, command: EnumBenchTestCommand.KLineCommandWithWait, commandParams: new [] { "Both" , "Available"}, time: 120));
             // A command-free repeat of the same text follows the wait for Available and Rest, but
             // not for Work.
             steps.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate("Available"), "120" }, textPositionIndex: 6));
-            steps.Add(new BenchTestStep("SetDriverCrewDutyModes", new [] { Utils.Translate("Rest"), Utils.Translate("Rest") }, textPositionIndex: 7, command: EnumBenchTestCommand.KLineCommand, commandParams: new[] { "Both", "Rest" }, expectedValue: 1, isUserActionRequired: true));
+            steps.Add(CreateDutyModeCheck("Rest", 7));
             steps.Add(new BenchTestStep("Driver1And2SetTo", new [] { Utils.Translate("Rest"), "120" }, textPositionIndex: 7, command: EnumBenchTestCommand.KLineCommandWithWait, commandParams: new [] { "Both" , "Rest"}, time: 120));
             steps.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate("Rest"), "120" }, textPositionIndex: 7));
             // Index 9 closes the test; indices 4 and 8 are not used here.
@@ -46,5 +47,30 @@
 
             return steps;
         }
+
+        // Builds the step that sets both drivers to dutyMode and checks the value reported back.
+        private static IBenchTestStep CreateDutyModeCheck(string dutyMode, int textPositionIndex)
+        {
+            // Looked up first, so that an unknown mode is reported before it is translated.
+            int expectedValue = GetExpectedDutyModeValue(dutyMode);
+            string dutyModeText = Utils.Translate(dutyMode);
+
+            return new BenchTestStep("SetDriverCrewDutyModes", new[] { dutyModeText, dutyModeText }, textPositionIndex: textPositionIndex, command: EnumBenchTestCommand.KLineCommand, commandParams: new[] { "Both", dutyMode }, expectedValue: expectedValue, isUserActionRequired: true);
+        }
+
+        private static int GetExpectedDutyModeValue(string dutyMode)
+        {
+            switch (dutyMode)
+            {
+                case "Rest":
+                    return 1;
+                case "Work":
+                    return 2;
+                case "Available":
+                    return 3;
+                default:
+                    throw new ArgumentException("No expected value is known for duty mode '" + dutyMode + "'. Known duty modes: Rest, Work, Available.", "dutyMode");
+            }
+        }
     }
 }
